When an existing group is opened for modification or copying, the lines and antennas views can misreport its members. If the group holds the same carrier and line, or carrier and antenna, in more than one direction, one stored entry may be missing from the added grid, depending on which definition comes first. Likewise, if the system lists the pair in several directions, an entry it does support can appear in maroon as unsupported. Every distinct stored direction should be shown, and maroon should be kept for directions no system entry covers.

Both the line view and the antenna view build the added grid in two passes. The first walks the system entries and looks up the group's definitions for the same pair of ids. The second walks the group's definitions and looks up the system entries, so that whatever the first pass left out can be shown in maroon. The two passes are meant to be exact complements: a definition belongs to one or the other.

The weakness is that each pass fetches an array and then looks only at element zero. The filter in the first pass covers carrier, route or antenna, and group, but not direction, so several definitions that differ only in direction can come back. The branch tests tmpDLG[0].IdKierunek and ignores the rest. The second pass does the same in reverse with tmpPTD[0]. As soon as either array has more than one element, the two conditions stop being complementary.

Take a system route with the single direction AB and a group that stores the pair twice, with BA returned first and AB second. Under the present lines the first pass compares BA with AB, finds them different, sees that the route is not ABandBA, and adds nothing. The second pass takes BA, sees a conflict, and adds a maroon row. Then it takes AB, sees that the system direction is equal, assumes the first pass has already listed it, and skips it. The AB definition is in neither place. If the order is AB then BA, both appear, so the outcome hangs on row order alone.

The ABandBA case loses an entry whichever order applies. With a system direction of ABandBA and stored directions AB and BA, the first pass adds one row showing the direction of tmpDLG[0]. The second pass finds an ABandBA system entry for both definitions and adds nothing. One of the two stored directions is never shown. If saving rebuilds the group from the grid, which is probably so but still has to be checked, the missing one would also vanish from the group without the user having touched it.

The reverse lookup fails differently. Suppose the system table has two entries for the pair, AB first and BA second, and the group stores BA. The first pass reaches the BA entry, finds an equal direction, and adds a normal row. The second pass compares the definition with tmpPTD[0], which is AB, calls it a conflict, and adds a second row in maroon. The user sees the same direction once as valid and once as unsupported. Whether the loaded data allows such a pair of entries depends on the table's key, which I have not confirmed, but the lookup already returns an array and should not trust its first element.

I want the first pass to work from all the definitions a system entry can serve. That is the rule already in the branch, applied to each element: the stored direction equals the system direction, or the system direction is ABandBA. Array.FindAll over tmpDLG gives that subset, and the row-building code then runs once per element, taking the displayed direction from the definition in hand. For the AB route with BA and AB stored, the subset is just AB, so a normal AB row appears, and the second pass still adds BA in maroon.

The test for an empty tmpDLG has to stay on the full array, not on the subset. An entry whose stored direction conflicts is still a member of the group, and moving it to the available grid because its subset is empty would offer the user something the group already defines. With the unfiltered check kept, a conflicting pair gives an empty subset, the loop does nothing, and the second pass reports the definition, which is what happens today.

Running the body once per definition brings one risk: if a group holds the same pair and direction twice, an ABandBA entry would now give two identical rows where today it gives one. I see nothing here that rules out such repeated definitions, so the subset keeps a definition only when it is the first in tmpDLG with its direction. Stored directions AB, AB and BA on an ABandBA route therefore give two rows, one for each direction, and a plain AB, AB group on an AB route still gives a single row.

For the second pass the question becomes whether any system entry covers the stored direction. Array.Exists over tmpPTD, with the same equality-or-ABandBA rule, answers it, and warunek is its negation. In the example with system entries AB and BA and a stored BA, the second element matches, warunek is false, and the maroon repeat goes away. A stored BA against a lone AB entry still gives true.

The separate branch for an empty tmpPTD is then no longer needed. Array.Exists returns false on an empty array, so its negation is true, which is exactly what the else branch assigns by hand. Folding the two together also leaves one expression that reads as the opposite of the first pass's filter, making it easier to keep them in step.

I considered adding the direction to the Select filters instead. That would make the first pass's empty result ambiguous, since no definition and a conflicting definition would look alike, and a second lookup would be needed to tell them apart. I also considered merging AB and BA into a single ABandBA row on a two-way route. That shows something the group does not store and would probably rewrite it on save, so one row per stored direction is the more faithful display.

On a two-way route the extra rows carry the same parPTR in their Tag, and each keeps an unlocked direction cell. Code that moves rows back to the available grid has to cope with two rows pointing at one system entry, and that should be checked by hand, along with what happens if the user sets both rows to the same direction. I would rather expose both stored entries than go on hiding one, and neither the Tag type nor the locking rule changes.

The comments need attention too. The one over the line lookup says only the first match is used, and the antenna one says direction is compared in the branches below; both would become false. The overview at the top should also say that a line or antenna can yield several rows in the added grid. I keep the row-building code at its present depth by hanging the loop directly on the else, which avoids re-indenting lines whose behaviour is unchanged.

A test should pin the cases for lines and repeat them for antennas, since the two methods carry separate copies of the logic. The existing group tests already reach private handlers of this form through reflection, so the same approach should serve. The cases worth fixing are AB against stored BA then AB, in both orders, expecting one normal and one maroon row; ABandBA against AB and BA, expecting two editable rows; system entries AB and BA against a stored BA, expecting no maroon row; and a repeated definition, expecting a single row. A pair with no system entry should still come out maroon.

@@ -3,7 +3,8 @@
  * group), with one kind of group member at a time: carriers, agents, lines or antennas. Each
  * Wyswietl method reads the Tryb mode and the DANE datasets. In DODANIE_OGOLNE every system entry
  * goes to fpDostepne. In MODYFIKACJA or KOPIOWANIE each entry is matched against the group
- * definition table for IntervalGroupRow.IDGroup and placed in one grid or the other. Group
+ * definition table for IntervalGroupRow.IDGroup and placed in one grid or the other; a line or
+ * antenna gets one fpDodane row for each different stored direction it can serve. Group
  * definitions with no usable system entry are then added to fpDodane in maroon and tagged with the
  * definition row. Both grids are re-sorted at the end, because every row is inserted at index 0.
  */
@@ -204,10 +205,16 @@
             } else if (Tryb == TrybEnum.MODYFIKACJA || Tryb == TrybEnum.KOPIOWANIE) {
                 ///Zeby dodac pozycje do dostepne musza spelnione byc dwa warunki zgodnosc kierunku oraz brak tej pozycji w dodane 
                 foreach (DataLayer.ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaRow parPTR in DANE.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasa) {
-                    // Looks up the group's definition for this carrier and route pair. Select
-                    // returns DataRow[], which is cast to the typed row array, and only the first
-                    // match is used below.
+                    // Looks up every definition the group holds for this carrier and route pair,
+                    // whatever its direction. Select returns DataRow[], which is cast to the typed
+                    // row array.
                     DataLayer.GroupsDataSet.DefinitionLineGroupRow[] tmpDLG = (DataLayer.GroupsDataSet.DefinitionLineGroupRow[])DANE.groupsDataSet.DefinitionLineGroup.Select("IdPrzewoznik='" + parPTR.IdPrzewoznik + "' and IdTrasa='" + parPTR.IdTrasa + "' and IdGroup =" + IntervalGroupRow.IDGroup);
+                    // Keeps the definitions this route can serve: those stored with its own
+                    // direction, or all of them when the route is ABandBA. A direction stored more
+                    // than once is kept once, so it does not give repeated rows.
+                    DataLayer.GroupsDataSet.DefinitionLineGroupRow[] pasujaceDLG = Array.FindAll(tmpDLG, def =>
+                        (def.IdKierunek == parPTR.IdKierunek || parPTR.IdKierunek == (int)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA)
+                        && Array.Find(tmpDLG, inna => inna.IdKierunek == def.IdKierunek) == def);
                     if (tmpDLG.Length == 0) {
                         ///Znaczy tej pozycji w dodane podczas definiowania groupy nie ma czy nalezy ja zatem umiescic w dostepne
                         fpDostepne.ActiveSheet.Rows.Add(0, 1);
@@ -218,18 +225,18 @@
                         fpDostepne.ActiveSheet.Cells[0, 1].Locked = true;
                         fpDostepne.ActiveSheet.Cells[0, 2].Locked = true;
                         fpDostepne.ActiveSheet.Rows[0].Tag = parPTR;
-                    } else if (tmpDLG[0].IdKierunek == parPTR.IdKierunek || parPTR.IdKierunek==(int)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA) {
+                    } else foreach (DataLayer.GroupsDataSet.DefinitionLineGroupRow defDLG in pasujaceDLG) {
                         ///W przeciwnym razie jest juz ta pozycja w dodane natomiast nalezy zbadac czy moze uwzlednic inne kierunki
                         fpDodane.ActiveSheet.Rows.Add(0, 1);
-                        // Reached when the pair is in the group and either the stored direction
-                        // equals the system direction or the system route is ABandBA. A pair in
-                        // the group whose stored direction conflicts with a system direction other
-                        // than ABandBA is skipped here and shown by the second loop instead.
+                        // Reached once for each stored direction the route can serve, so a pair
+                        // the group holds in two directions gives two rows on an ABandBA route. A
+                        // stored direction that no system route covers is left out here and shown
+                        // by the second loop instead.
                         fpDodane.ActiveSheet.Cells[0, 0].Value = parPTR.PrzewoznikName;
                         fpDodane.ActiveSheet.Cells[0, 1].Value = parPTR.IdTrasa;
-                        // The direction shown is the one stored in the group definition, not the
+                        // The direction shown is the one stored in this group definition, not the
                         // system one.
-                        fpDodane.ActiveSheet.Cells[0, 2].Value = items[tmpDLG[0].IdKierunek];
+                        fpDodane.ActiveSheet.Cells[0, 2].Value = items[defDLG.IdKierunek];
                         fpDodane.ActiveSheet.Cells[0, 0].Locked = true;
                         fpDodane.ActiveSheet.Cells[0, 1].Locked = true;
                         if (parPTR.IdKierunek == (int)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA) {
@@ -251,20 +258,13 @@
                     // carrier and route ids, to decide whether the first loop already displayed
                     // it.
                     DataLayer.ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaRow[] tmpPTD = (DataLayer.ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaRow[])DANE.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasa.Select("IdPrzewoznik='" + defLGR.IdPrzewoznik + "' and IdTrasa='" + defLGR.IdTrasa + "'");
-                    Boolean warunek = false;
-                    if (tmpPTD.Length!=0) {
-                        // warunek is the negation of the first loop's condition for a matched
-                        // pair: it is true only when the directions differ and the system
-                        // direction is not ABandBA. A system direction of ABandBA with any stored
-                        // direction gives false, because the first loop already listed that row as
-                        // editable. A system direction that differs from the stored one and is not
-                        // ABandBA gives true.
-                        warunek = (tmpPTD[0].IdKierunek != defLGR.IdKierunek) && !(tmpPTD[0].IdKierunek == (Int32)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA);
-                    } else {
-                        // No system route matches, so the first loop never reached this definition
-                        // and it must be shown here.
-                        warunek = true;
-                    }
+                    // warunek is the negation of the first loop's condition, taken over all the
+                    // system routes found: it is true only when none of them has the stored
+                    // direction or is ABandBA. With no system route at all Exists gives false, so
+                    // the definition, which the first loop never reached, is shown here too.
+                    Boolean warunek = !Array.Exists(tmpPTD, sys =>
+                        sys.IdKierunek == defLGR.IdKierunek
+                        || sys.IdKierunek == (Int32)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA);
                     if (warunek) {
                         // These rows come from the definition alone. They are locked and maroon in
                         // all three columns, show the stored direction, and carry the
@@ -310,8 +310,13 @@
                 ///Zeby dodac pozycje do dostepne musza spelnione byc dwa warunki zgodnosc kierunku oraz brak tej pozycji w dodane 
                 foreach (DataLayer.ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow parPTR in DANE.parPrzewoznikAntenaDataSet.ParPrzewoznikAntena) {
                     // A matching definition needs the same carrier, antenna and group. The
-                    // direction is not part of the filter and is compared in the branches below.
+                    // direction is not part of the filter, so several definitions can match.
                     DataLayer.GroupsDataSet.DefinitionAntennaGroupRow[] tmpDLG = (DataLayer.GroupsDataSet.DefinitionAntennaGroupRow[])DANE.groupsDataSet.DefinitionAntennaGroup.Select("IdPrzewoznik='" + parPTR.IdPrzewoznik + "' and IdAntena='" + parPTR.IdAntena + "' and IdGroup ="+ IntervalGroupRow.IDGroup);
+                    // Keeps the definitions whose direction this antenna can serve, each stored
+                    // direction once.
+                    DataLayer.GroupsDataSet.DefinitionAntennaGroupRow[] pasujaceDLG = Array.FindAll(tmpDLG, def =>
+                        (def.IdKierunek == parPTR.IdKierunek || parPTR.IdKierunek == (int)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA)
+                        && Array.Find(tmpDLG, inna => inna.IdKierunek == def.IdKierunek) == def);
                     if (tmpDLG.Length == 0) {
                         ///Znaczy tej pozycji w dodane podczas definiowania groupy nie ma czy nalezy ja zatem umiescic w dostepne
                         fpDostepne.ActiveSheet.Rows.Add(0, 1);
@@ -322,17 +327,17 @@
                         fpDostepne.ActiveSheet.Cells[0, 1].Locked = true;
                         fpDostepne.ActiveSheet.Cells[0, 2].Locked = true;
                         fpDostepne.ActiveSheet.Rows[0].Tag = parPTR;
-                    } else if (tmpDLG[0].IdKierunek == parPTR.IdKierunek || parPTR.IdKierunek == (int)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA) {
+                    } else foreach (DataLayer.GroupsDataSet.DefinitionAntennaGroupRow defDLG in pasujaceDLG) {
                         ///W przeciwnym razie jest juz ta pozycja w dodane natomiast nalezy zbadac czy moze uwzlednic inne kierunki
                         fpDodane.ActiveSheet.Rows.Add(0, 1);
-                        // The pair is in the group and its stored direction either equals the
-                        // system direction or the system antenna is ABandBA. Conflicting pairs
-                        // fall through to the second loop.
+                        // Reached once for each stored direction that equals the system direction,
+                        // or for every stored direction when the system antenna is ABandBA. Stored
+                        // directions that no system antenna covers are left to the second loop.
                         fpDodane.ActiveSheet.Cells[0, 0].Value = parPTR.PrzewoznikName;
                         fpDodane.ActiveSheet.Cells[0, 1].Value = parPTR.IdAntena;
                         // As for lines, the displayed direction comes from the group definition
                         // row.
-                        fpDodane.ActiveSheet.Cells[0, 2].Value = items[tmpDLG[0].IdKierunek];
+                        fpDodane.ActiveSheet.Cells[0, 2].Value = items[defDLG.IdKierunek];
                         fpDodane.ActiveSheet.Cells[0, 0].Locked = true;
                         fpDodane.ActiveSheet.Cells[0, 1].Locked = true;
                         if (parPTR.IdKierunek == (int)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA) {
@@ -351,17 +356,12 @@
                     // Finds the system antenna entry for each definition of the group, to tell
                     // whether the first loop already showed it.
                     DataLayer.ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow[] tmpPTD = (DataLayer.ParPrzewoznikAntenaDataSet.ParPrzewoznikAntenaRow[])DANE.parPrzewoznikAntenaDataSet.ParPrzewoznikAntena.Select("IdPrzewoznik='" + defLGR.IdPrzewoznik + "' and IdAntena='" + defLGR.IdAntena + "'");
-                    Boolean warunek = false;
-                    if (tmpPTD.Length != 0) {
-                        // Gives the same outcome as for lines: true only when the directions
-                        // differ and the system direction is not ABandBA, so every matched pair
-                        // skipped by the first loop is listed here.
-                        warunek = (tmpPTD[0].IdKierunek != defLGR.IdKierunek) && !(tmpPTD[0].IdKierunek == (Int32)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA);
-                    } else {
-                        // With no system antenna entry, the definition is shown here from its own
-                        // stored data.
-                        warunek = true;
-                    }
+                    // Gives the same outcome as for lines: true only when no system antenna entry
+                    // has the stored direction or is ABandBA, which includes the case of no entry
+                    // at all, so every definition skipped by the first loop is listed here.
+                    Boolean warunek = !Array.Exists(tmpPTD, sys =>
+                        sys.IdKierunek == defLGR.IdKierunek
+                        || sys.IdKierunek == (Int32)BusinessLogic.Entities.Enums.DirectionEnum.ABandBA);
                     if (warunek) {
                         // The row is locked in all three columns, shown in maroon, and tagged with
                         // the DefinitionAntennaGroupRow instead of a system row.
